While the update downloads, the overlay shows only a percentage and whatever status text the updater sends. The overlay blocks the whole launcher until the update finishes, so on a slow connection the user has no idea whether to wait ten seconds or ten minutes. The progress area should also show a rough, steady estimate of the time left, such as "About 30 seconds left" or "About 3 min left". The estimate should stay quiet until there is enough progress to guess from. It should start fresh on a retry or when progress jumps backwards, and it should clear when the update ends.

The progress row has three parts. The status TextBlock and the percentage TextBlock share one line, and the six-pixel bar sits beneath them. SetProgress marshals each report onto the UI thread with Dispatcher.Invoke, clamps the fraction into _frac, writes the rounded percentage and the status string, and calls Layout to resize the fill. Nothing in the overlay records when the download began or how fast the fraction is moving, so it cannot say anything about time left. The user sees "25%" and has to guess the rest, on a screen that deliberately blocks every other click.

The overlay is the only place that sees both the stream of fractions and the moment the user pressed the button. That makes it the right home for the estimate. The updater's callback only passes a fraction and a status string. I don't want to change that signature or rely on the updater putting timing into the status text. The overlay can time the reports itself with a Stopwatch from System.Diagnostics, which needs one new using line.

The estimate is the usual linear one. If a fraction `done` of the work took `elapsed` seconds, the remaining `1 - _frac` should take about `elapsed * (1 - _frac) / done`. I measure `done` from a base fraction instead of from zero, so a stage that starts part-way through still gives a sensible rate.

Raw linear estimates jump around with every report, so I smooth them with an exponential average. The new value is the previous estimate plus 0.3 of the gap to the raw value. That is steady enough that the label doesn't flicker, yet it still follows a real change in speed within a few reports. I also round what is shown. Under 10 seconds it says "A few seconds left". Under 55 seconds it rounds up to the next multiple of 5. From there it shows whole minutes, rounded up. The 55 cut-off is deliberate. With a 60 cut-off, 59 seconds would round up to "About 60 seconds left", which reads oddly next to "About 1 min left". With 55, the seconds form tops out at 55, since the ceiling of 54.99 / 5 is 11.

Here is an example. Suppose the clock reads 10 seconds and the fraction is 0.25, with base 0. Today the row shows "25%" and the status. Now the raw estimate is 10 × 0.75 / 0.25 = 30. It is the first estimate, so it is taken as is, and the line reads "About 30 seconds left". At 12 seconds and 0.3, the raw value is 12 × 0.7 / 0.3 = 28. The smoothed value is 30 + (28 − 30) × 0.3 = 29.4, which rounds up to 30, so the label holds still. A slow download at 20 seconds and 0.1 gives a raw 180 seconds, which shows as "About 3 min left".

Early on the estimate is worthless: half a second and one percent can predict almost anything. So I require at least 0.02 of progress since the base and at least 2 seconds of elapsed time before any number appears. Until then the line says "Estimating time left...". Because `done` is at least 0.02 whenever we divide, the division can never blow up. A very slow start just gives a large but finite number of minutes.

Retries and stages need care. The click handler already lets the user try again after a failure. If the clock kept running across attempts, the time spent on the failed attempt would make the retry look far slower than it is. So the click handler restarts the clock with base 0 and clears the smoothed value before awaiting RunSelfUpdateAsync. Separately, _frac is not reset between attempts; the bar simply keeps its old width until the first new report. So a retry's first report of 0 arrives while _frac still holds something like 0.4. SetProgress treats any report below the stored fraction as the start of a new run or stage. The updater might plausibly report a download and then a separate install phase, though that still has to be checked. In that case it restarts the clock with the new fraction as the base. I compare the clamped value with _frac before overwriting it, so the check sees the real previous value.

I considered resetting _frac to 0 in the click handler instead, but that would change how the bar behaves on a retry, which this task doesn't ask for. The backward check covers both cases without touching the bar.

When the fraction reaches 1, the time-left line clears rather than saying "A few seconds left" forever. When the awaited call returns, the existing comment says that only happens on failure. The handler stops the clock and empties the line before writing "Update failed, check your connection." and turning the button into "Try Again". With the clock stopped, a late report cannot bring a stale estimate back. UpdateEta returns early when the clock isn't running. A backward report would restart it, but that only happens if the updater keeps reporting after it has returned, which it probably doesn't.

Threading stays simple. Every touch of the Stopwatch and the new fields happens either inside the Dispatcher.Invoke lambda in SetProgress or in the Click handler. Both run on the overlay's UI thread, so nothing needs locking.

The new TextBlock goes under the bar inside _progressRow. It is collapsed along with the rest of the row until the button is clicked, so the card looks the same as today before the update starts. It uses the existing "Text.Secondary" resource, which is already looked up through R, and a slightly smaller font so it reads as secondary to the status line. It starts empty, and the click handler sets the placeholder in the same step that makes the row appear. The percentage text, the status text, the bar width and the failure message are all produced exactly as before. The only visible addition is the extra line. The constructor signature is unchanged, so `new UpdateOverlay(remote)` keeps working.

I keep the thresholds and the smoothing weight as private constants next to the fields. They are tuning values, and naming them makes the intent of UpdateEta readable without magic numbers inline. FormatEta is static and pure, which makes it the easiest piece to pin down.

A test should cover FormatEta at its boundaries. 9.9 gives "A few seconds left". 10 gives "About 10 seconds left". 29.4 gives "About 30 seconds left". 54.99 gives "About 55 seconds left". 55 and 59 give "About 1 min left". 180 gives "About 3 min left". For the running logic, a test driving SetProgress with a controllable clock would check several things. No number appears before 2 seconds or before 0.02 of progress. The smoothing gives 29.4 after the two reports in the example above. A report lower than the last one restarts the estimate instead of mixing old timing into the new stage. A fraction of 1 or a finished await leaves the line empty.

@@ -6,6 +6,7 @@
  * fill. When the awaited call returns, the card switches to a failed message and brings the button
  * back as a retry.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,12 +30,30 @@
     private readonly Grid _barTrack;
     private readonly TextBlock _pct;
     private readonly TextBlock _status;
+    private readonly TextBlock _eta;
     private readonly StackPanel _progressRow;
     /// <summary>
     /// The last reported progress, clamped to 0..1. It is kept so Layout can recompute the fill
     /// when the track is resized.
     /// </summary>
     private double _frac;
+
+    /// <summary>
+    /// Times the current run or stage. It is restarted on every click and whenever progress goes
+    /// backwards, so the estimate never mixes timings from different runs.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>The fraction the current stage started from, so a stage that begins part-way still gives a fair rate.</summary>
+    private double _etaBase;
+    /// <summary>The smoothed seconds left, or null until the first real estimate has been made.</summary>
+    private double? _etaSeconds;
+
+    // No estimate is shown until at least this much progress and this much time have passed,
+    // since the first few reports predict almost nothing.
+    private const double EtaMinProgress = 0.02;
+    private const double EtaMinSeconds = 2;
+    // Weight of each new raw estimate in the running average. Lower is steadier, higher reacts faster.
+    private const double EtaSmoothing = 0.3;
 
     public UpdateOverlay(int remoteBuild)
     {
@@ -98,6 +117,10 @@
         // ActualWidth goes from 0 to its real value.
         _barTrack.SizeChanged += (_, _) => Layout();
         _progressRow.Children.Add(_barTrack);
+        // Time left sits under the bar. It stays empty until the download starts, then shows a
+        // placeholder until there is enough progress to make a rounded guess.
+        _eta = new TextBlock { Text = "", FontSize = 11.5, Foreground = R("Text.Secondary"), Margin = new Thickness(0, 6, 0, 0) };
+        _progressRow.Children.Add(_eta);
         stack.Children.Add(_progressRow);
 
         _btn = new Button
@@ -113,8 +136,13 @@
             _btn.IsEnabled = false;
             _btn.Visibility = Visibility.Collapsed;
             _progressRow.Visibility = Visibility.Visible;
+            // Each attempt times itself from scratch, so a retry does not inherit the slow or
+            // broken run before it.
+            RestartEta(0);
             await Updater.RunSelfUpdateAsync(SetProgress);
             // only reached if the update failed, re-enable so the launcher is not stuck forever
+            _clock.Stop();
+            _eta.Text = "";
             _status.Text = "Update failed, check your connection.";
             _btn.Content = "Try Again";
             _btn.IsEnabled = true;
@@ -131,12 +159,17 @@
         // finishes. When called from that thread, it runs directly.
         Dispatcher.Invoke(() =>
         {
-            _frac = Math.Clamp(frac, 0, 1);
+            double clamped = Math.Clamp(frac, 0, 1);
+            // A report below the last one means a new stage or a new attempt has begun, so the
+            // rate measured so far no longer applies.
+            if (clamped < _frac) RestartEta(clamped);
+            _frac = clamped;
             // Example: frac 0.456 becomes 45.6 and rounds to "46%". A frac of 1.3 is clamped to 1
             // and shows "100%".
             _pct.Text = $"{(int)Math.Round(_frac * 100)}%";
             _status.Text = status;
             Layout();
+            UpdateEta();
         });
     }
 
@@ -145,6 +178,53 @@
     /// 0.25 sets the fill to 94 px.
     /// </summary>
     private void Layout() => _barFill.Width = _barTrack.ActualWidth * _frac;
+
+    /// <summary>
+    /// Starts timing a new run or stage from the given fraction and forgets the previous estimate.
+    /// </summary>
+    private void RestartEta(double baseFrac)
+    {
+        _clock.Restart();
+        _etaBase = baseFrac;
+        _etaSeconds = null;
+        _eta.Text = "Estimating time left...";
+    }
+
+    /// <summary>
+    /// Extrapolates the time left from the progress made since the stage began, smooths it and
+    /// writes it under the bar. Example: 10 s in at 0.25 from a base of 0 gives 10 * 0.75 / 0.25 = 30 s.
+    /// </summary>
+    private void UpdateEta()
+    {
+        if (!_clock.IsRunning) return;
+        if (_frac >= 1)
+        {
+            _eta.Text = "";
+            return;
+        }
+        double done = _frac - _etaBase;
+        double elapsed = _clock.Elapsed.TotalSeconds;
+        if (done < EtaMinProgress || elapsed < EtaMinSeconds)
+        {
+            _eta.Text = "Estimating time left...";
+            return;
+        }
+        double raw = elapsed * (1 - _frac) / done;
+        _etaSeconds = _etaSeconds is double prev ? prev + (raw - prev) * EtaSmoothing : raw;
+        _eta.Text = FormatEta(_etaSeconds.Value);
+    }
+
+    /// <summary>
+    /// Rounds up so the label errs on the long side: under 10 s is "a few seconds", under 55 s
+    /// goes in steps of 5 seconds, and anything longer is shown in whole minutes.
+    /// </summary>
+    private static string FormatEta(double seconds)
+    {
+        if (seconds < 10) return "A few seconds left";
+        if (seconds < 55) return $"About {(int)(Math.Ceiling(seconds / 5) * 5)} seconds left";
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        return $"About {minutes} min left";
+    }
 
     /// <summary>
     /// Replaces the default button chrome with a rounded Border named "bd" around a centred
